Subscribers to U_StockTFOVAChanged, U_StockTVOVAChanged and U_WIPChanged are told only that something changed. By the time a handler runs, the earlier account is already overwritten, and the event arguments are empty, so code that wants to react to a move from one account to another must keep its own copy.

Please let a handler read from the event arguments which of the three properties changed, its value before the assignment and the value assigned. This must also work for subscribers in other assemblies. Existing handlers must keep compiling, and when the events fire must not change.

Each of the three setters compares the incoming string with its field, overwrites the field when they differ, sets NeedUpdate if RaiseEvents is true, and then invokes its delegate with this and EventArgs.Empty. The old string is gone as soon as the field is assigned, which happens before any subscriber runs. So the need comes from two facts together: nothing holds on to the previous value, and the arguments passed have no room for it.

Take U_StockTFOVA holding "520100" with RaiseEvents true and one subscriber, and assign "520200". Today the handler receives EventArgs.Empty. It can read "520200" back from the sender, but "520100" cannot be recovered. With the new arguments the same handler sees a PropertyName of "U_StockTFOVA", an OldValue of "520100" and a NewValue of "520200". Assigning "140000" to a U_WIP that is still null gives an OldValue of null, which truthfully says that no account was there before.

The obvious alternative is to declare the events as EventHandler<T> with a specific argument type. I reject it because the events are public members typed as EventHandler, and the class implements IResourcesAccountingAccounts, which probably declares them with that type too. Changing it would break that contract and every subscriber that stores an EventHandler. A class derived from EventArgs fits through the existing delegate type, so handlers written today compile and run as before. The price is a cast in any handler that wants the details, and the header comment should say so.

A second option is a separate event raised before the field is assigned, so that handlers could still read the old value from the sender. That would double the number of events and add a moment at which subscriber code runs in the middle of a setter. It would also leave a handler to pair two notifications by itself. One notification carrying both values is simpler, and it leaves the order of steps in the setter alone: store, flag, then notify.

The arguments class has to be public at namespace level. ResourcesAccountingAccounts is internal, so a type nested inside it would be out of reach for a subscriber in another assembly, and the cast would be impossible there. I keep the constructor internal, since only this assembly has a reason to create these arguments, and I make the properties read-only so that one handler cannot alter what the next one sees. PropertyName is worth including because the sender is the same object for all three events, so a handler attached to more than one of them has no direct way to tell them apart.

Re-entrancy deserves some care. If one handler assigns the same property again, a later handler in the same round may find a different value on the sender. The arguments are filled from the local copy and from value, so they go on describing the assignment that caused this notification. I want the comment on NewValue to mention that, because someone could otherwise assume that it always equals the current property.

The conditions stay exactly as they are. An equal string, or null over null, still does nothing. With RaiseEvents false the field still changes without the flag or the event. The new object is created only inside the branch that invokes the delegate, so assignments without subscribers allocate nothing extra; they only copy a reference. Loading code that fills these three properties one after another therefore behaves as it does now. The one thing a subscriber can notice is that the arguments are no longer the EventArgs.Empty instance, which matters only to code that compares against it. I think that is unlikely, but it still has to be checked.

A test should subscribe to each event and pin down the name, the old value and the new value, including a change from null and a change to null. It should also assert that an equal assignment raises nothing, and that RaiseEvents set to false stores the value silently. One more case should have the first handler reassign the property and check that the second still receives the values of the outer assignment. Running all three properties through the same checks guards against a copied setter reporting its neighbour's name.

@@ -1,7 +1,10 @@
 /*
  * Holds three string properties of the partial ResourcesAccountingAccounts class, each paired with
  * a change event. Every setter follows the same pattern: it ignores unchanged values, stores the
- * new one, and only while RaiseEvents is true sets NeedUpdate and notifies subscribers.
+ * new one, and only while RaiseEvents is true sets NeedUpdate and notifies subscribers. The event
+ * arguments are a ResourcesAccountingAccountChangedEventArgs, declared at the end of this file,
+ * with the property name and the values before and after the assignment. The events keep the plain
+ * EventHandler type, so a handler has to cast the arguments to read them.
  */
 using System;
 using CylaLia.Core.DI;
@@ -27,13 +30,15 @@
                 // the flag and the event.
                 if (_u_StockTFOVA != value)
                 {
+                    // Kept for the event arguments, because the field is overwritten next.
+                    string previous = _u_StockTFOVA;
                     _u_StockTFOVA = value;
                     // With RaiseEvents false, the value still changes, but NeedUpdate keeps its
                     // old state and no event fires.
                     if (RaiseEvents)
                         NeedUpdate = true;
                     if (ValueChangedHandler28 != null && RaiseEvents)
-                        ValueChangedHandler28(this, EventArgs.Empty);
+                        ValueChangedHandler28(this, new ResourcesAccountingAccountChangedEventArgs(nameof(U_StockTFOVA), previous, value));
                 }
             }
         }
@@ -52,11 +57,12 @@
             {
                 if (_u_StockTVOVA != value)
                 {
+                    string previous = _u_StockTVOVA;
                     _u_StockTVOVA = value;
                     if (RaiseEvents)
                         NeedUpdate = true;
                     if (agfe != null && RaiseEvents)
-                        agfe(this, EventArgs.Empty);
+                        agfe(this, new ResourcesAccountingAccountChangedEventArgs(nameof(U_StockTVOVA), previous, value));
                 }
             }
         }
@@ -75,14 +81,37 @@
             {
                 if (_u_wip != value)
                 {
+                    string previous = _u_wip;
                     _u_wip = value;
                     if (RaiseEvents)
                         NeedUpdate = true;
                     if (agff != null && RaiseEvents)
-                        agff(this, EventArgs.Empty);
+                        agff(this, new ResourcesAccountingAccountChangedEventArgs(nameof(U_WIP), previous, value));
                 }
             }
         }
 
     }
+
+    // Describes one assignment to an account property. Public, unlike the class that raises the
+    // events, so that subscribers in other assemblies can cast to it.
+    public sealed class ResourcesAccountingAccountChangedEventArgs : EventArgs
+    {
+        internal ResourcesAccountingAccountChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        // Tells the properties apart in a handler that is attached to several of the events.
+        public string PropertyName { get; }
+
+        // The value before the assignment; null when there was none.
+        public string OldValue { get; }
+
+        // The value assigned. The property itself may already differ if an earlier handler
+        // assigned it again.
+        public string NewValue { get; }
+    }
 }
